The palette has only two materials that follow the night level: the window glass and the lamp, each in one fixed pair of colours. Anything else that should light up after dark, such as a red lantern or a blue shop sign, has to borrow the lamp's warm white. Builders should be able to ask the palette for a night-following material in day and night colours of their own, with an optional glow strength. It should be shared like the other palette materials and change along with the windows and lamps whenever the night level is set. Existing windows and lamps must look exactly as they do now.

The night look rests on two properties, NightGlass and NightLamp. Each lazily makes one material through NightMaterial and keeps it in its own field, _nightGlass or _nightLamp. When the night level changes, SetNight stores it in _night and then calls Shade twice, once per field. So the set of things that can warm up at dusk is written out by hand, and a builder who wants a lantern in another colour has nothing to ask for.

The list is also spelled out twice. The glow factors 1.3f and 1.8f, along with the day and night colours, appear once where the material is created and again where it is reshaded. A third hard-coded material would need a third field, a third property and a third Shade call, and forgetting the last would leave a material frozen at whatever level it was born with. What is missing is a record of which materials follow the night and with what settings, so that SetNight can walk it instead of knowing each one by name.

I want a dictionary keyed by day colour, night colour and glow factor, holding the material. The key does two jobs: it makes equal requests share one material, and it carries exactly the three values Shade needs when the level changes. The alternative is to add more named properties for particular colours, but that only moves the limit along. I key on the Color values themselves, as the _ground dictionary already does with its colour, which means two nearly equal colours get separate materials. That costs an extra material at worst, and each is shaded with precisely the colours it was asked for.

The lookup belongs inside NightMaterial, not only in the new public method. If NightLit alone checked the dictionary, someone requesting the lamp's exact colours before NightLamp was first read would make the later Add fail on a duplicate key. With the check in NightMaterial, both routes find the same entry. The two backing fields then have no purpose, because NightGlass and NightLamp can go through the dictionary on every read and still return the same instance each time. The only trace of the overlap is that the shared material keeps the name given by whoever asked first.

Take a lantern with day colour (0.5, 0.1, 0.1) and night colour (1, 0.2, 0.15). Under the present lines the nearest choice is NightLamp, whose night colour is (1, 0.90, 0.62), so it turns warm white. With the new method the lantern gets its own material named after its night colour, FF3326. Once the glass, the lamp and the lantern all exist, a night change that today leads to two Shade calls leads to three: glass with 1.3, lamp with 1.8, and the lantern with its own pair and the default factor.

Timing matters as well. NightMaterial calls Shade before handing the material back, and Shade is given the same day, night and glow values that go into the key, so a lantern built halfway through the evening should start at the current level and not wait for the next change. A night material nobody has asked for is simply absent from the dictionary. Walking the dictionary while shading is safe, since only NightMaterial adds to it and shading has no need to call that.

For the default glow I use the lamp's factor, because a lantern or sign is closer to a lamp than to a window pane. Naming both factors as constants next to the colours keeps the lamp and the default from drifting apart. LandmarkBuilder reads both NightGlass and NightLamp from the palette, and those reads compile unchanged and receive materials with the same names, colours and factors as before.

A test should pin down that two identical requests return the same instance, that changing only the glow factor gives a different one, and that NightGlass and NightLamp return the same object on repeated reads. It should also set the night level after creating a custom material and check that its colour moves with it, then create another afterwards and check that it matches the level already set. Requesting the lamp's own colours before reading NightLamp is worth a case too, since that is where a careless lookup would throw.

@@ -22,6 +22,11 @@
         /// separate materials.
         /// </summary>
         private readonly Dictionary<(Color Colour, Vector2 Tile), Material> _ground = new();
+        /// <summary>
+        /// Every material that follows the night level. The key holds all that is needed to shade
+        /// the material again when the level changes.
+        /// </summary>
+        private readonly Dictionary<(Color Day, Color Night, float Glow), Material> _nightLit = new();
 
         // Smoothness every shared material is given, keeping surfaces matte.
         private const float MatteSmoothness = 0.12f;
@@ -131,15 +136,27 @@
         private static readonly Color GlassByNight = new(1f, 0.86f, 0.52f);
         private static readonly Color LampByDay = new(0.95f, 0.93f, 0.86f);
         private static readonly Color LampByNight = new(1f, 0.90f, 0.62f);
+        // How far above the night colour the emission goes at full night.
+        private const float GlassGlow = 1.3f;
+        private const float LampGlow = 1.8f;
 
         /// <summary>
         /// Two glow materials whose colour and emission follow the night level, so every window and
         /// lamp warms together. <see cref="SetNight"/> sets the level.
         /// </summary>
-        public Material NightGlass => _nightGlass ??= NightMaterial("Greybox_NightGlass", GlassByDay, GlassByNight, 1.3f);
-        public Material NightLamp => _nightLamp ??= NightMaterial("Greybox_NightLamp", LampByDay, LampByNight, 1.8f);
-        private Material _nightGlass;
-        private Material _nightLamp;
+        public Material NightGlass => NightMaterial("Greybox_NightGlass", GlassByDay, GlassByNight, GlassGlow);
+        public Material NightLamp => NightMaterial("Greybox_NightLamp", LampByDay, LampByNight, LampGlow);
+
+        /// <summary>
+        /// A shared material in colours of the caller's own that follows the night level along with
+        /// the windows and lamps, for lanterns, signs and the like. It glows as strongly as a lamp
+        /// unless told otherwise.
+        /// </summary>
+        public Material NightLit(Color day, Color night, float glow = LampGlow)
+        {
+            return NightMaterial($"Greybox_NightLit_{ColorUtility.ToHtmlStringRGB(night)}", day, night, glow);
+        }
+
         private float _night;
 
         public void SetNight(float level)
@@ -150,18 +167,27 @@
                 return;
             }
             _night = level;
-            // Materials not yet created are skipped by Shade and take the current level when first
-            // made.
-            Shade(_nightGlass, GlassByDay, GlassByNight, 1.3f);
-            Shade(_nightLamp, LampByDay, LampByNight, 1.8f);
+            // Materials not yet created are not in the dictionary and take the current level when
+            // first made.
+            foreach (var entry in _nightLit)
+            {
+                Shade(entry.Value, entry.Key.Day, entry.Key.Night, entry.Key.Glow);
+            }
         }
 
         private Material NightMaterial(string name, Color day, Color night, float glow)
         {
-            var material = new Material(BaseMaterial()) { name = name };
+            var key = (day, night, glow);
+            if (_nightLit.TryGetValue(key, out var material))
+            {
+                return material;
+            }
+
+            material = new Material(BaseMaterial()) { name = name };
             Matte(material);
             material.EnableKeyword("_EMISSION");
             Shade(material, day, night, glow);
+            _nightLit.Add(key, material);
             return material;
         }
 
